Equality assertions are of little use for arrays. Two separate arrays with the same contents fail AreEqual, and the text only repeats the type name twice. The overload that takes a count does compare elements, but its failure text never says which position differed.

One-dimensional arrays of the same type should be equal when their lengths and elements match, including arrays nested inside arrays, in every AreEqual overload. The generated failure text should say where the first difference lies. Failure texts for single values, and messages supplied by the caller, should stay as they are.

The two object overloads of AreEqual end in a plain a.Equals(b). For an array that is reference equality, so two arrays built separately never match, whatever they hold. An assertion helper is mostly asked whether a computed result has the expected contents, and for arrays this one answers a different question.

The failure text makes it worse. AreEqual(new[] {1, 2}, new[] {1, 2}) throws "expected System.Int32[] == System.Int32[]" today, which reads as though the two sides were the same and gives no hint that identity was tested. After the change that call returns normally. With {1, 2} against {1, 2, 3} the text becomes "expected 2 == 3 at .Length", which states the real difference.

The overload with a count goes element by element, but it hands each pair to the two-argument overload, which has no idea of the index. Comparing {1, 2, 3} with {1, 5, 3} over three elements throws "expected 2 == 5". In a long buffer that is barely a clue, since the value 2 may occur many times. I want "expected 2 == 5 at [1]" there. The same delegation means that an element which is itself an array is compared by reference too, so jagged data hits the first problem again.

One way out is a new generic overload for two whole arrays. I decide against it, because it would only help where the static type is an array. A value held as object, or an inner array reached through an element, would still go to Equals. Looking at the runtime type in one private comparison covers all the entry points and makes nesting a simple recursion, so public signatures stay untouched.

The comparison has to report more than yes or no, because the text needs the innermost differing values and the route to them. I let it narrow its two ref arguments to those values and build the route while the recursion unwinds, each level putting its own index in front. A difference in the second element of the first inner array then reads "[0][1]". Building the route only on failure also keeps a passing comparison from allocating a string for every element.

I keep comparing apart from formatting on purpose. The overload with a message throws exactly what the caller supplied, and today its branch never calls ToString on the operands. If the comparison returned ready-made text, that overload would format values it then throws away, and an operand whose ToString throws would hide the caller's message. So the formatting sits in a separate helper that only the other two overloads use.

The rule for what counts as a comparable pair should be narrow. Both sides must have the same runtime type, one dimension and a lower bound of zero. Everything else still goes to Equals, so an int[] against a long[] fails with the type names as it does now, and so does a string[] against an object[] holding the same strings. Insisting on the type also stops an empty int[] from matching an empty string[]. Two distinct int[,] instances stay unequal; supporting them would need a position format with several indices, which is a separate decision.

Elements keep the semantics of boxed Equals. A double.NaN element therefore matches another NaN, just as it does in the count overload today. Null elements need care, because GetValue can return null on either side; the comparison checks for that before it calls anything on them, and the text prints the word null. An array compared with itself returns true at once, without visiting its elements, which preserves the present result for identical references.

For single values the route stays empty and the text is only the familiar sentence, so AreEqual(3, 4) still gives "expected 3 == 4". The count overload still indexes both arrays directly inside its loop, so a count that is too large keeps throwing IndexOutOfRangeException, provided no mismatch comes first. Its text always gains a position, however, because there is always an index to give. Code that matches that message exactly would notice; such code probably does not exist, but it is worth checking.

There are two costs I accept. Reading elements through Array.GetValue boxes value types and is slower than a typed loop, which is tolerable in an assertion. Also, two different object arrays that each contain themselves would recurse without end, where today they simply fail. Tracking visited pairs for so unusual a shape would outweigh the feature, so I leave it alone.

Tests should pin down equal contents in separate arrays, a differing element, a differing length, a null element against a value, and a jagged pair whose text contains "[0][1]". They should also hold the count overload to its index, check that a caller's message comes through verbatim for a differing array, and confirm that mismatched array types still fail. The comments on the count overload and on the two-argument one need to describe the new rules, since the first currently says that pairs go through the object overload.

@@ -1,6 +1,7 @@
 /*
  * Static assertion helpers that check a condition, an equality or a null state and throw a plain
- * System.Exception when the check fails, with a message built from the arguments.
+ * System.Exception when the check fails, with a message built from the arguments. Equality of
+ * one-dimensional arrays means equal contents, and the message then names the first difference.
  */
 using System;
 
@@ -15,15 +16,20 @@
         }
 
         /// <summary>
-        /// Compares the first count elements pair by pair through the object overload and stops at
-        /// the first mismatch. Elements are boxed, so value types compare by their own Equals. A
-        /// count larger than either array throws IndexOutOfRangeException.
+        /// Compares the first count elements pair by pair, by the rules of the object overload, and
+        /// stops at the first mismatch, whose index is part of the failure text. Elements are boxed,
+        /// so value types compare by their own Equals. A count larger than either array throws
+        /// IndexOutOfRangeException, unless a mismatch comes first.
         /// </summary>
         public static void AreEqual<T>(T[] a, T[] b, int count)
         {
             for (int i = 0; i < count; i++)
             {
-                AreEqual(a[i], b[i]);
+                object left = a[i];
+                object right = b[i];
+                string path = "";
+                if (!Matches(ref left, ref right, ref path))
+                    throw Mismatch(left, right, "[" + i + "]" + path);
             }
         }
 
@@ -40,14 +46,17 @@
             }
             else
             {
-                if (!a.Equals(b))
+                string path = "";
+                if (!Matches(ref a, ref b, ref path))
                     throw new Exception(message);
             }
         }
 
         /// <summary>
         /// The failure text shows null sides as the word null, so AreEqual(3, null) throws
-        /// "expected 3 == null".
+        /// "expected 3 == null". One-dimensional arrays of the same type are compared by length and
+        /// elements, nested arrays included, and the text ends with the place of the first
+        /// difference, as in "expected 2 == 5 at [1]" or "expected 2 == 3 at .Length".
         /// </summary>
         public static void AreEqual(object a, object b)
         {
@@ -58,8 +67,9 @@
             }
             else
             {
-                if (!a.Equals(b))
-                    throw new Exception(string.Format("expected {0} == {1}", a, b));
+                string path = "";
+                if (!Matches(ref a, ref b, ref path))
+                    throw Mismatch(a, b, path);
             }
         }
 
@@ -95,5 +105,52 @@
             if (target != null)
                 throw new Exception("Assertion failed: target supposed to be null");
         }
+
+        private static Exception Mismatch(object a, object b, string path)
+        {
+            string text = string.Format("expected {0} == {1}", a ?? "null", b ?? "null");
+            return new Exception(path.Length == 0 ? text : text + " at " + path);
+        }
+
+        /// <summary>
+        /// On a mismatch inside arrays, a and b are replaced by the innermost values that differ and
+        /// path leads to them. Arrays of different types, with several dimensions or with a lower
+        /// bound other than zero are left to Equals.
+        /// </summary>
+        private static bool Matches(ref object a, ref object b, ref string path)
+        {
+            // Array elements can be null even when the arrays are not.
+            if (a == null || b == null)
+                return a == b;
+
+            Array left = a as Array;
+            Array right = b as Array;
+            if (left == null || right == null || left.GetType() != right.GetType()
+                || left.Rank != 1 || left.GetLowerBound(0) != 0 || right.GetLowerBound(0) != 0)
+                return a.Equals(b);
+
+            if (left == right)
+                return true;
+
+            if (left.Length != right.Length)
+            {
+                a = left.Length;
+                b = right.Length;
+                path = ".Length";
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                a = left.GetValue(i);
+                b = right.GetValue(i);
+                if (!Matches(ref a, ref b, ref path))
+                {
+                    path = "[" + i + "]" + path;
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
